The per-part figures in the frame trace summary are too thin, and when the game returns to a part they are wrong. Each part gets only a frame count and a rate. That rate is worked out from the part's first frame to its latest, so time spent in other parts in between counts as if it were spent in this one. The rate also counts frames rather than the intervals between them.

The summary should give each part a rate based only on the time actually spent in it. It should also break every column down by part: gaps, game code, showing, key latency, sound callbacks and garbage collection. Then a slow scene can be singled out, not lost in the whole-run figures.

Every frame, `Frame` writes one line and adds the frame's gap, game time, show time, start-to-start time and key latencies to lists that cover the whole run. The only thing it keeps per part is one tuple in `_parts`: a frame count, the time of the part's first frame and the time of its latest frame. The current part comes from `Mark`. A mark starting "part " switches `_part`, and every frame after that goes to that name. In the summary, `Dispose` prints each part's frame count and a rate of `Frames / ((To - From) / 1000)`. Everything else is printed only as whole-run percentiles.

The callers set parts with `Mark($"part {code}")`, and a game naturally goes back to scenes it has shown before. For a revisited part, `From` stays at the first frame of the first visit while `To` keeps moving. The span therefore includes every part shown in between. Take part A with frames at 100 and 116.7 ms, then part B at 133.4 and 150.1 ms, then A again at 5000 and 5016.7 ms. A ends up with 4 frames over 4.9167 s and prints 0.8 a second, although it was drawn at about 60 a second each time it was on screen. There is a second, smaller error. The numerator is the frame count, not the number of intervals. B's two frames, 16.7 ms apart, print as 119.8 a second.

What I want is a per-part record that grows with each frame the same way the global lists do. I will replace the tuple with a small nested class, `Part`. It holds the counts (frames, text frames, visits, frames with a GC pause, late callbacks), the first and latest frame times, an accumulated span, the total GC time, the slowest gap and when it happened, and lists for gaps, game time, show time, starts, key latencies, callback durations and callback gaps. A tuple with that many members would be unreadable, and a class lets `Frame` fill in fields without rebuilding the entry each time, as the current `_parts[_part] = ...` line does.

To get the rate right, I need to know whether the previous frame belonged to the same part. A new field, `_lastFramePart`, remembers the part of the last frame presented. If it equals `_part`, this frame's gap is time spent inside the part, so it is added to the part's span. If it differs, the part has just been entered, so the visit count goes up and the gap, which straddles the switch, stays out of the span. The rate then becomes `(Frames - Visits) / seconds`, because each visit contributes one interval fewer than its frames. For a single visit the span is exactly the old `To - From`, since `at` and `_lastPresent` are measured from the same `_start`. The only difference there is that the numerator is the interval count. In the example, A gets a span of 33.4 ms and 2 intervals and prints 59.9. B prints 59.9 instead of 119.8. A part seen one frame at a time still has no span, and its rate still prints 0, so the existing comment about that only needs rewording.

I considered keeping `From` and `To` and subtracting the time spent in other parts. That needs a running record of every switch, and it is harder to get right than adding gaps between consecutive frames of the same part. Adding gaps also uses exactly the number already written in the frame's `gap` column, so the per-part span can be checked by hand against the lines.

Sound callbacks are the awkward column. They arrive on the audio device's thread, and `_part` is written from the game's thread by `Mark`, so reading `_part` inside `AudioCallback` would be a race. However, `Frame` already drains `_audio` on the game's thread, and each entry lands on exactly one frame's line. So I will attribute each callback to the part of the frame whose line it appears on. For that, `_audio` has to carry numbers instead of preformatted strings. The queue becomes one of `(Took, Gap, Late)` tuples. `AudioCallback` enqueues the raw values, and `Frame` formats them with the same `{took:F2}/{gap:F1}` pattern and the same `!` marker, so each line reads exactly as before. The locked global lists in `AudioCallback` stay as they are, so the whole-run callback statistics keep working.

Callbacks that arrive after the last frame are never drained. That is already the case for the per-line output, and it now also means they count in the whole-run callback figures but in no part. That is acceptable, and I will not add a final drain in `Dispose`, because that would give them a line they never had.

The start-to-start figure is tricky because of ordering. `_starts.Add(...)` runs and `_lastStart = start` is assigned before the part bookkeeping, so recomputing `start - _lastStart` there would give zero. I will take the value just added with `_starts[^1]` instead. Key latencies can be copied from `_latencies` with `AddRange`, as the global list does. The `_latencies` buffer is not cleared until the next frame, so it is still intact at that point. GC time per part reuses the `gc` value already computed for the frame, under the same `gc > 0` test as the global counters.

For each part I also record the slowest gap and its `at`. `at` is the same value as the line's first column, so the worst frame of a slow scene can be found in the trace by searching for that time. I will print it with F2 to match that column.

As for the summary layout, the existing lines stay where they are and say what they said, apart from the corrected rate in the "part" lines. The detail goes in a new section headed "# by part", after the whole-run GC line and before the writer is closed. Each part gets a header line with its frames, text frames, visits and first and last times, followed by the whole-run section's percentile lines except the two wait lines, indented, plus its slowest gap and its GC pauses. Enumerating `_parts` keeps first-seen order, as the current summary loop does.

The class remarks claim the summary covers every column, which now happens twice, once for the whole run and once per part, so I will say so. The comment in `Mark` should say that naming a part again resumes it. The `AudioCallback` comment should say that formatting and part attribution happen on the game's thread. The draining comment in `Frame` should say that each callback counts towards the part of the frame it appears with.

No caller changes. `FromEnvironment`, `Mark`, `Slept`, `Polled`, `KeyArrived`, `KeyTaken`, `Frame`, `AudioCallback` and `Dispose` all keep their signatures. `SdlAudioOutput` still calls `AudioCallback(tick, frames, rate)` and gets the same line output.

A test should run a trace through part A, then B, then A again with timestamps spaced 16.7 ms apart, and check several things. Part A's summary should report 2 visits and a rate near 59.9, not 0.8. Part B should report 59.9. A part with a single frame should still print 0. Callback entries queued between two frames should show up in the part of the second frame, with late ones counted there. The per-frame lines, including the sound field text, should be identical to what they are today.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Sound callbacks arrive on the audio device's thread, which is why their statistics sit under a lock.
-/// The statistics written when the trace is disposed summarise every column.
+/// The statistics written when the trace is disposed summarise every column, first over the whole
+/// trace and then again for each part named by a mark, so one slow scene stands out from the rest.
 /// </remarks>
 internal sealed class FrameTrace : IDisposable
 {
@@ -25,17 +26,28 @@
     private readonly StreamWriter _writer;
     private readonly long _sdlOffset;
     private readonly long _start = Stopwatch.GetTimestamp();
-    private readonly ConcurrentQueue<string> _audio = new();
+    private readonly ConcurrentQueue<(double Took, double Gap, bool Late)> _audio = new();
     private readonly List<double> _latencies = [];
     private readonly Queue<long> _arrivals = new();
     private readonly List<long> _taken = [];
     private readonly List<double> _gaps = [], _games = [], _shows = [], _oversleeps = [], _frameWaits = [], _starts = [], _allLatencies = [], _callbacks = [], _callbackGaps = [];
-    private readonly Dictionary<string, (int Frames, double From, double To)> _parts = new();
+    private readonly Dictionary<string, Part> _parts = new();
     private TimeSpan _gcBefore = GC.GetTotalPauseDuration();
     private double _gcTotal, _asked, _slept, _waitTicks;
     private int _polls, _keysTaken, _frames, _textFrames, _gcFrames, _lateCallbacks;
     private long _lastPresent, _lastStart, _lastCallback;
     private string _part = "start";
+    private string _lastFramePart;
+
+    /// <summary>The frames of one part of the game, kept apart for the summary.</summary>
+    private sealed class Part
+    {
+        public int Frames, TextFrames, Visits, GcFrames, LateCallbacks;
+        // From and To are the times of the first and latest frames; Span is only the time between
+        // two frames of the part in a row, so time spent in other parts is left out.
+        public double From, To, Span, GcTotal, SlowestGap, SlowestAt;
+        public readonly List<double> Gaps = [], Games = [], Shows = [], Starts = [], Latencies = [], Callbacks = [], CallbackGaps = [];
+    }
 
     private FrameTrace(string path)
     {
@@ -57,7 +69,8 @@
     public void Mark(string text)
     {
         _writer.WriteLine($"# {Now().ToString("F1", CultureInfo.InvariantCulture)} {text}");
-        // A mark starting "part " also names the part that later frames count towards.
+        // A mark starting "part " also names the part that later frames count towards. Naming a
+        // part seen before resumes it as a new visit.
         if (text.StartsWith("part ", StringComparison.Ordinal))
             _part = text[5..];
     }
@@ -118,13 +131,13 @@
             line += " text";
         if (_latencies.Count > 0)
             line += " | keys " + string.Join(",", _latencies.Select(l => l.ToString("F1", CultureInfo.InvariantCulture)));
-        var sounds = new List<string>();
+        var sounds = new List<(double Took, double Gap, bool Late)>();
         // This drains every sound entry queued since the last frame, so each callback appears on
-        // exactly one line.
+        // exactly one line and counts towards the part of that line's frame.
         while (_audio.TryDequeue(out var sound))
             sounds.Add(sound);
         if (sounds.Count > 0)
-            line += " | sound " + string.Join(",", sounds);
+            line += " | sound " + string.Join(",", sounds.Select(s => string.Create(CultureInfo.InvariantCulture, $"{s.Took:F2}/{s.Gap:F1}{(s.Late ? "!" : "")}")));
         _writer.WriteLine(line);
 
         _frames++;
@@ -142,8 +155,46 @@
             _gcTotal += gc;
         }
         var at = (presented - _start) * TicksToMs;
-        // Each part keeps its frame count and the times of its first and latest frames.
-        _parts[_part] = _parts.TryGetValue(_part, out var part) ? (part.Frames + 1, part.From, at) : (1, at, at);
+        // Each part keeps every column of its own frames. A part can be left and entered again, so
+        // its span only grows by the gap of a frame whose previous frame was in the same part; the
+        // gap of a visit's first frame straddles the switch and stays out.
+        if (!_parts.TryGetValue(_part, out var part))
+        {
+            part = new Part { From = at };
+            _parts[_part] = part;
+        }
+        if (_lastFramePart == _part)
+            part.Span += gap;
+        else
+            part.Visits++;
+        _lastFramePart = _part;
+        part.Frames++;
+        part.To = at;
+        if (text)
+            part.TextFrames++;
+        part.Gaps.Add(gap);
+        part.Games.Add(game);
+        part.Shows.Add(show);
+        part.Starts.Add(_starts[^1]);
+        part.Latencies.AddRange(_latencies);
+        if (gc > 0)
+        {
+            part.GcFrames++;
+            part.GcTotal += gc;
+        }
+        if (gap > part.SlowestGap)
+        {
+            part.SlowestGap = gap;
+            part.SlowestAt = at;
+        }
+        foreach (var sound in sounds)
+        {
+            part.Callbacks.Add(sound.Took);
+            if (sound.Gap > 0)
+                part.CallbackGaps.Add(sound.Gap);
+            if (sound.Late)
+                part.LateCallbacks++;
+        }
         _lastPresent = presented;
         // Waits, polls and keys are per frame, so they start again from zero.
         _asked = _slept = _waitTicks = 0;
@@ -170,7 +221,9 @@
             if (late)
                 _lateCallbacks++;
         }
-        _audio.Enqueue(string.Create(CultureInfo.InvariantCulture, $"{took:F2}/{gap:F1}{(late ? "!" : "")}"));
+        // The entry is formatted by Frame on the game's thread, which also counts it towards the
+        // part shown then; reading the part here would race with Mark.
+        _audio.Enqueue((took, gap, late));
     }
 
     private double Now() => (Stopwatch.GetTimestamp() - _start) * TicksToMs;
@@ -194,9 +247,11 @@
         _writer.WriteLine($"# frames {_frames} (text {_textFrames}) in {Now() / 1000:F1} s");
         foreach (var (name, part) in _parts)
         {
-            var seconds = (part.To - part.From) / 1000;
-            // A part with one frame has no span, so its rate prints as 0.
-            _writer.WriteLine(string.Create(CultureInfo.InvariantCulture, $"#   part {name}: {part.Frames} frames, {(seconds > 0 ? part.Frames / seconds : 0):F1} a second"));
+            var seconds = part.Span / 1000;
+            // The rate is the intervals between frames of the part in a row over the time they
+            // span, each visit having one interval fewer than frames. A part seen one frame at a
+            // time has no span, so its rate prints as 0.
+            _writer.WriteLine(string.Create(CultureInfo.InvariantCulture, $"#   part {name}: {part.Frames} frames, {(seconds > 0 ? (part.Frames - part.Visits) / seconds : 0):F1} a second"));
         }
         _writer.WriteLine("# gap between frames: " + Percentiles(_gaps));
         _writer.WriteLine("# game code in a gap:  " + Percentiles(_games));
@@ -213,6 +268,25 @@
         // The collection counts cover the whole process, not just the time traced.
         _writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"# gc: {_gcFrames} frames with a pause, {_gcTotal:F1} ms in all; collections {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)}"));
+        // Each part again, with the columns above counted over its frames alone. Sound callbacks
+        // count towards the part of the frame whose line they appear on.
+        _writer.WriteLine("# by part");
+        foreach (var (name, part) in _parts)
+        {
+            _writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                $"#   part {name}: {part.Frames} frames (text {part.TextFrames}) in {part.Visits} visits, first at {part.From / 1000:F1} s, last at {part.To / 1000:F1} s"));
+            _writer.WriteLine("#     gap between frames: " + Percentiles(part.Gaps));
+            _writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                $"#     slowest gap:        {part.SlowestGap:F2} at t {part.SlowestAt:F2}"));
+            _writer.WriteLine("#     game code in a gap:  " + Percentiles(part.Games));
+            _writer.WriteLine("#     showing a frame:     " + Percentiles(part.Shows));
+            _writer.WriteLine("#     between frame starts: " + Percentiles(part.Starts));
+            _writer.WriteLine("#     key to screen:       " + Percentiles(part.Latencies));
+            _writer.WriteLine("#     sound callback:      " + Percentiles(part.Callbacks));
+            _writer.WriteLine("#     between callbacks:   " + Percentiles(part.CallbackGaps) + $", late {part.LateCallbacks}");
+            _writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                $"#     gc: {part.GcFrames} frames with a pause, {part.GcTotal:F1} ms in all"));
+        }
         _writer.Dispose();
     }
 }
